When an RCPP call fails, the exception text says only something like "Invalid cmd" or "Timeout". A logged exception then does not show which numeric code the device sent. InvalidCmd and InvalidCmdAlt share one text, so the log cannot tell them apart, and the camera state the code maps to is not shown either. Logged RCPP exceptions should carry the code's name, its hex ID and the resulting camera state, in the logged text and in the exception's data. Message, ErrorCode and GetCameraState must stay as they are, because callers compare and map them.

Today the class keeps two pieces of information. Message comes from GetExceptionMessage, and ErrorCode is set once in the enum constructor. The readable text is lossy by design. InvalidCmd and InvalidCmdAlt both give "Invalid cmd", and the comment above the InvalidCmdAlt case already says the two codes can only be told apart through ErrorCode. The constructor's own summary says the message and ErrorCode are the only information carried. Log output usually renders an exception through ToString, and the base ToString prints the type name, Message and the stack trace. So ErrorCode never reaches a log line unless every catch site formats it by hand.

Callers use the class in a few ways. They throw it from the connection and read/write code with raw ints, for example new RcppException(289) and new RcppException(hdr.status). The camera service catches it, filters on ErrorCode == InvalidAuthLevel, and feeds ErrorCode to GetCameraState. None of them log the code. When a device answers with status 289, the log reads "I session end" and says nothing about the number, and nothing about the camera then being marked WrongTPTKSpecified.

I rule out changing Message. The service compares ErrorCode, not text, but a test or some other consumer may well match on the text, and the task asks that Message stay as it is. Exception.Data and an override of ToString are the two places that carry diagnostics without changing any existing value. Structured sinks often record Data. ToString is what plain text logging prints. I do both, so the information is there whichever way the exception gets logged.

I also want the information to be reachable without digging through the Data dictionary. I add three small read-only properties. ErrorId is the code formatted as hex. IsKnownErrorCode says whether the value is a member of the enum. ErrorCodeName gives the member name, or "Unlisted" for values that no member matches. They are computed from ErrorCode, so they cannot drift from it, and ErrorCode itself still has only the private setter the constructor uses.

The hex form already exists in one place, the default case of GetExceptionMessage, as $"0x{(int)code:X4}". I move it into a private static FormatErrorId and call that helper from both the default case and ErrorId. The fallback message then stays exactly the same, and an unlisted code prints identically in Message and in the new diagnostics. The helper must be static for the same reason GetExceptionMessage is: it runs inside the base constructor call.

For ErrorCodeName I deliberately do not rely on the enum's ToString alone. For an unlisted value such as 0x300 that prints the decimal number "768", next to the hex ID "0x0300". Two different numerals for the same code is confusing in a log. Enum.IsDefined(typeof(RcppErrorCode), ErrorCode) decides between the member name and "Unlisted". IsKnownErrorCode is public, so a caller can ask the same question directly.

In the enum constructor, after ErrorCode is set, I fill Data with four entries. RcppErrorCode holds the int value, RcppErrorId the hex string, RcppErrorName the name, and RcppCameraState the result of GetCameraState as a string. I store plain ints and strings rather than the enum values. They survive any serialization of the exception and render the same in every sink. Data is never null on Exception, so the assignments are safe. The int constructor chains into the enum constructor, so both ways of building the exception get the entries.

For ToString I could append the summary after the whole base text, but then it would land below the stack trace, where log viewers often truncate or fold. So I insert it as a second line, right after the first line of base.ToString(), which is the type name and the message. If the base text has no newline at all, I append it on a new line instead. That happens when the exception was built but never thrown, so there is no stack trace. The line reads "RCPP error: <name> (<id>), camera state <state>".

Take new RcppException(289) as an example. Today Message is "I session end", ErrorCode is ISessionEnd, and ToString shows only the type, that text and the stack. After the change Message and ErrorCode are unchanged. ErrorId is "0x0121" and ErrorCodeName is "ISessionEnd", and Data holds 289, "0x0121", "ISessionEnd" and "WrongTPTKSpecified". ToString gains the line "RCPP error: ISessionEnd (0x0121), camera state WrongTPTKSpecified" directly under the message.

Take new RcppException(0x300) as the second example. Today's Message is "Unknown error. Error ID: 0x0300", and the new helper gives that same text. IsKnownErrorCode is false and ErrorCodeName is "Unlisted". The camera state is Undefined, because GetCameraState falls to its default, so ToString shows "RCPP error: Unlisted (0x0300), camera state Undefined". For 0x240 the message is still "Invalid cmd", but the added line names InvalidCmdAlt and 0x0240, which finally separates it from InvalidCmd in a log.

Negative ints still behave as the existing comment in the default case describes. X4 prints them as eight hex digits, for example -1 as 0xFFFFFFFF. ErrorId and the Data entry use that same form. IsDefined is false for them, so they are reported as Unlisted. A value like hdr.status is probably an unsigned field, which would never be negative, but the cast does no range check, so the case is still covered.

Several comments become wrong and need mending. The constructor summary claiming that only Message and ErrorCode are carried is no longer true. The InvalidCmdAlt comment should say the codes are now told apart through ErrorCode and the diagnostics, not only ErrorCode. The header comment should mention that Data and ToString carry the code. The comment in GetCameraState's default case and the ErrorCode summary stay accurate, so I leave them.

Nothing a caller relies on moves. The constructors, ErrorCode, the RcppErrorCode enum and GetCameraState keep their signatures and results. The `when` filters and the GetCameraState calls in the service compile and behave as before. The test that builds the exception with InvalidAuthLevel gets the same ErrorCode and Message. The only visible differences are the new read-only properties, the four Data entries and the extra line in ToString.

A test should pin down several things. Message for a known code and for 0x300 must be byte-for-byte unchanged. Data["RcppErrorId"] should be "0x0121" for 289 and Data["RcppErrorName"] should be "Unlisted" for 0x300. ToString must contain "InvalidCmdAlt (0x0240)" for new RcppException(0x240), on the second line, before any stack trace. Finally, an exception that is never thrown should still return the base text followed by the summary line.

@@ -4,6 +4,8 @@
  * through GetExceptionMessage before the base Exception is set up. GetCameraState is a separate
  * static mapping that sorts the same codes into the API's Camera.StateEnum values. Codes outside
  * the enum still work: the message falls back to a hex ID and the camera state to Undefined.
+ * For logging, the code's name, hex ID and camera state are also stored in Data and shown on the
+ * second line of ToString, since the message alone cannot tell codes that share a text apart.
  */
 namespace Mivotra.Config.ConfigManager.WebAppsHost.Exceptions
 {
@@ -12,6 +14,16 @@
 
     public class RcppException : Exception
     {
+        /// <summary>
+        /// Formats a code as "0x" and at least four upper-case hex digits, the form used by the
+        /// fallback message and by the diagnostics, so both show an unlisted code the same way.
+        /// This must be static for the same reason as GetExceptionMessage.
+        /// </summary>
+        private static string FormatErrorId(RcppErrorCode code)
+        {
+            return $"0x{(int)code:X4}";
+        }
+
         /// <summary>
         /// This must be static because it runs inside the base constructor call, before the
         /// instance exists.
@@ -107,7 +119,8 @@
                 case RcppErrorCode.DeviceLocked:
                     return "Device locked";
                 // InvalidCmdAlt gives the same text as InvalidCmd, so the two codes can only be
-                // told apart through ErrorCode, not through Message.
+                // told apart through ErrorCode and the diagnostics in Data and ToString, not
+                // through Message.
                 case RcppErrorCode.InvalidCmdAlt:
                     return "Invalid cmd";
                 case RcppErrorCode.ConnectionNotEncrypted:
@@ -116,7 +129,7 @@
                     // Reached by any int outside the enum, for example 0x300, which gives "Unknown
                     // error. Error ID: 0x0300". X4 pads to at least four hex digits, and a
                     // negative value prints as eight.
-                    return $"Unknown error. Error ID: 0x{(int)code:X4}";
+                    return $"Unknown error. Error ID: {FormatErrorId(code)}";
             }
         }
 
@@ -180,13 +193,37 @@
         public RcppErrorCode ErrorCode { get; private set; }
 
         /// <summary>
-        /// No inner exception is passed on, so the message and ErrorCode are the only information
-        /// carried.
+        /// ErrorCode as "0x" and at least four hex digits, in the same form the fallback message
+        /// uses, for example "0x0121".
+        /// </summary>
+        public string ErrorId => FormatErrorId(ErrorCode);
+
+        /// <summary>
+        /// False only for values cast in from an int that no member matches. Those also get the
+        /// fallback message and the Undefined camera state.
+        /// </summary>
+        public bool IsKnownErrorCode => Enum.IsDefined(typeof(RcppErrorCode), ErrorCode);
+
+        /// <summary>
+        /// The member name of ErrorCode, or "Unlisted" for values outside the enum, so that a log
+        /// never shows the decimal number next to the hex ID.
+        /// </summary>
+        public string ErrorCodeName => IsKnownErrorCode ? ErrorCode.ToString() : "Unlisted";
+
+        /// <summary>
+        /// No inner exception is passed on. Besides the message and ErrorCode, the code's int
+        /// value, hex ID, name and camera state are stored in Data for log sinks that record it.
         /// </summary>
         public RcppException(RcppErrorCode errorCode)
             : base(GetExceptionMessage(errorCode))
         {
             ErrorCode = errorCode;
+
+            // Plain ints and strings, so the entries render and serialize the same everywhere.
+            Data["RcppErrorCode"] = (int)errorCode;
+            Data["RcppErrorId"] = ErrorId;
+            Data["RcppErrorName"] = ErrorCodeName;
+            Data["RcppCameraState"] = GetCameraState(errorCode).ToString();
         }
 
         /// <summary>
@@ -197,6 +234,26 @@
         public RcppException(int errorCode)
             : this((RcppErrorCode)errorCode)
         {
+        }
+
+        /// <summary>
+        /// The base text with one more line after the type and message, for example
+        /// "RCPP error: InvalidCmdAlt (0x0240), camera state Error". The line goes before the
+        /// stack trace so it survives truncated log output. Message itself is not changed.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = base.ToString();
+            var summary = $"RCPP error: {ErrorCodeName} ({ErrorId}), camera state {GetCameraState(ErrorCode)}";
+
+            // An exception that was never thrown has no stack trace, so its text is one line.
+            var firstLineEnd = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (firstLineEnd < 0)
+            {
+                return text + Environment.NewLine + summary;
+            }
+
+            return text.Insert(firstLineEnd, Environment.NewLine + summary);
         }
 
         /// <summary>
